Tool windows are placed relative to the top-left corner of Revit's main window, wherever that corner is. If Revit hangs over the left edge of the desktop, or sits very low or far to the right, the computed position can lie off every monitor, and the tool window opens where the user cannot see or grab it. The position should always leave a usable part of the window inside the work area of the monitor nearest to its normal spot, shifting left or up near the right or bottom edge. Positions already comfortably inside must stay exactly as they are.

GetLocationPoint starts from the corner of Revit's main window, adds the left margin and the ribbon height plus top margin, both scaled, and divides the result by the scale. Nothing between the sum and the division asks whether the point lies on a monitor. The result is only as visible as Revit's own top-left corner, and a user can drag that corner off the desktop while most of Revit stays in view.

Take a single 1920 by 1080 monitor at scale 1, with a 40 pixel taskbar at the bottom and a ribbon of 100. With Revit's corner at (-800, 0) the present lines give (-780, 156), so a tool window narrower than 780 is completely hidden. With the corner at (300, 1000) they give (320, 1156), which is below the bottom of the monitor. In both cases the tool window is open, but the user has nothing to take hold of.

I want to correct the point after the offsets are added and before it is divided. At that stage it is still in the scaled coordinates that Revit's window corner came in, and those are probably the same coordinates that Screen reports for its work areas. Correcting after the division would compare a divided point with an undivided rectangle, which goes wrong at any scale other than 1. The division then runs on the corrected point exactly as it does on the raw one today.

Which monitor to use matters. The one Revit is mostly on is the obvious candidate, but if Revit straddles two monitors its corner can be on the other one, and a perfectly visible position would be dragged across for no reason. Screen.FromPoint returns the monitor that contains the point, or the nearest one when none does, so a visible point keeps its monitor and a lost one goes to the closest. I use WorkingArea instead of Bounds so that the taskbar does not cover the result.

Keeping just the point inside is not enough, because a top-left corner one pixel from the right edge shows almost nothing. GetLocationPoint receives only the UIApplication and does not know how large the window will be, so I reserve a fixed piece, 200 by 100 before scaling, next to the two existing margins. This guarantees something to grab, not that the whole window fits. Asking for the size would mean another parameter, and callers of IWindowLocationProvider would have to change. WindowLocator is registered for that interface in the container, so I also add no constructor and leave the registration as it is.

With the new lines the first example becomes (0, 156) and the second (320, 940), since 1040 minus 100 is 940. At scale 1.5 with the corner at (-600, 0), the scaled point is (-570, 234), which today divides to (-380, 156); it becomes (0, 234) and divides to (0, 156). The example already in the comment, (30, 234) going to (20, 156), is unaffected on such a monitor. A maximised window whose corner sits a few pixels outside the monitor is also unaffected, because the left margin of 20 brings the point back inside.

Two edge cases deserve a decision. If the work area is smaller than the reserved piece, the upper limit falls below the lower one; I let the left and top edges win, so the title bar stays reachable. And when the point is within the reserved width of a boundary between two monitors, the window now moves left onto the first one instead of spanning both. That is a visible change, but it follows from wanting a usable part on one monitor. The reserve uses the scale already computed for Revit, so on mixed-scale setups it is approximate, which is fine for a minimum.

The summary at the top of the file says the point is divided right after scaling, so it has to mention the new step. Tests should pin down a point well inside, which must come back unchanged, then one past each of the four edges, a work area with a negative left edge, and one smaller than the reserve. Because the monitor lookup depends on the machine, the range arithmetic is worth keeping in its own small method, where those limits are plain numbers.

@@ -2,8 +2,9 @@
  * Computes a screen position for tool windows just below Revit's ribbon, near the main window's
  * top-left corner. It can also make a WPF window owned by Revit, or show an empty WinForms dialog
  * at that position. The offset is the ribbon height plus a fixed top margin, with a left margin
- * beside it. Both are multiplied by the scale of the screen Revit is on, and the whole point is
- * then divided by that same scale.
+ * beside it. Both are multiplied by the scale of the screen Revit is on. The point is then moved,
+ * if needed, so that a usable part of the tool window lies in the working area of the nearest
+ * screen, and the whole point is divided by that same scale.
  */
 using NordeZa.InterfaceTools.WindowToolsNS.WindowLocationProviderNS;
 using Autodesk.Revit.UI;
@@ -14,6 +15,11 @@
 {
     private static int _distanceFromLeft = 20;
     private static int _distanceFromTop = 56;
+
+    // The part of a tool window that must stay on the screen, before scaling. The real window size
+    // is not known here, so this is only enough to see the window and drag it.
+    private static int _minimumVisibleWidth = 200;
+    private static int _minimumVisibleHeight = 100;
 
     public Point GetLocationPoint(UIApplication uiApp)
     {
@@ -27,9 +33,14 @@
         ribbonPaneHeight *= screenScale;
         var scaledLocationPoint = new Point(unscaledLocationPoint.X + (int)(_distanceFromLeft * screenScale),
             unscaledLocationPoint.Y + (int)ribbonPaneHeight);
+
+        // Revit's corner can be off the desktop, so the point is checked before it is divided,
+        // while it is still in the same coordinates as the screens.
+        var visibleLocationPoint = KeepPointOnScreen(scaledLocationPoint, screenScale);
+
         // Example: window corner (0,0), ribbon 100, scale 1.5. The height offset is (100+56)*1.5 =
         // 234, giving the point (30,234), which divides back to (20,156).
-        var secondLocationPoint = ScalePoint(scaledLocationPoint, screenScale);
+        var secondLocationPoint = ScalePoint(visibleLocationPoint, screenScale);
 
 
         return secondLocationPoint;
@@ -72,6 +83,24 @@
 
 
 
+    private Point KeepPointOnScreen(Point scaledLocationPoint, double screenScale)
+    {
+        // FromPoint gives the screen that contains the point, or the nearest one if none does.
+        var visibleArea = Screen.FromPoint(scaledLocationPoint).WorkingArea;
+        var visibleWidth = (int)(_minimumVisibleWidth * screenScale);
+        var visibleHeight = (int)(_minimumVisibleHeight * screenScale);
+
+        return new Point(
+            KeepInRange(scaledLocationPoint.X, visibleArea.Left, visibleArea.Right - visibleWidth),
+            KeepInRange(scaledLocationPoint.Y, visibleArea.Top, visibleArea.Bottom - visibleHeight));
+    }
+
+    private int KeepInRange(int value, int minimum, int maximum)
+    {
+        // The minimum wins if the range is empty, so the left and top edges stay reachable.
+        return System.Math.Max(minimum, System.Math.Min(value, maximum));
+    }
+
     private Point ScalePoint(Point scaledLocationPoint, double screenScale)
     {
         return new Point((int)(scaledLocationPoint.X / screenScale), (int)(scaledLocationPoint.Y / screenScale));
